When the symbol lookup fails while the definition dialog is being built, the dialog still treats the symbol as new. Pressing Ok then always inserts, even if the custom database already holds a row for that symbol. That can leave duplicate definitions. Ok should decide between update and insert from what the database really contains. If it still cannot tell, nothing should be written.

The constructor asks CustomDB for the symbol's record and sets bEsistente from whether sNome came back set. If that lookup throws, the catch shows the message and sets bLoadError, but bEsistente keeps its default of false. The comment there says this openly: Ok would insert. btnOk_Click reads bEsistente and nothing else to choose between iUpdateSimbol and iInsertSimbol. So after a failed read it calls iInsertSimbol without knowing whether a row exists. A failed read, such as a briefly locked database, says nothing about whether the row is there. Inserting blindly can create a second row under the same name and folder key.

The control that opens the dialog checks bLoadError right after construction, so that route probably avoids the problem. But the form object exists and can still be shown, and the Ok path itself has no protection. The fix belongs in btnOk_Click, where the write happens. I considered disabling Ok after a load error instead. That would throw away the retry behaviour the method already supports: on a database error the form stays open with the user's text so they can try again. A better approach is to repeat the lookup at the moment of writing whenever the first one failed, using the same db instance and the same key (sNomeSimbolo, sPathSimbolo). The choice is then whether the fresh record has sNome set, which is the same test the constructor uses. When the first read succeeded, bEsistente is still trusted as today. That keeps the normal path to exactly one database call, as now.

If the repeated lookup throws too, it is inside the existing try. The same message box appears, no write is attempted, and the form stays open for another attempt. Because bEsistente is readonly, the decision goes into a local, and nothing else about the form's state changes. bLoadError keeps its meaning and is not reset, so every later click while the form is open repeats the lookup. That is harmless. The fields stay as the user typed them. After a failed read they started empty, so an update writes whatever the user entered, which is what they asked for. The constructor comment that now promises an insert has to change to describe the new lookup.

Take a name of "Valvola.mdsmb" and a folder of "ROOT_SYM_USER\Idraulica" whose first lookup throws. Today Ok with code "V1" calls iInsertSimbol("V1", "Valvola", description, the resolved folder), whether or not a Valvola row exists. Afterwards, if the row exists, the repeated lookup returns sNome "Valvola" and iUpdateSimbol runs with those same arguments. If it returns a null sNome, the insert runs as before.

A test should cover three cases by making oGetSymbol fail once during construction. When the row exists, Ok should update and the row count should stay the same. When the row is absent, Ok should insert once. When the lookup fails a second time, Ok should write nothing and leave the form open.

@@ -65,7 +65,8 @@
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// After a read error bEsistente stays false, so Ok would insert.
+				// After a read error bEsistente stays false and says nothing about the database, so
+				// btnOk_Click looks the record up again before deciding between update and insert.
 				this.bLoadError = true;
 			}
 		}
@@ -77,9 +78,18 @@
 			try
 			{
 				CalmeRex.CustomDB.CustomDB db = new CalmeRex.CustomDB.CustomDB();
+				// When the lookup at construction failed, the record is looked up again here so that
+				// an existing row is updated rather than inserted a second time. If this lookup fails
+				// too, nothing is written and the error is shown below.
+				bool bAggiorna = this.bEsistente;
+				if (this.bLoadError)
+				{
+					oCustomSymbol oSimbolo = db.oGetSymbol(this.sNomeSimbolo, this.sPathSimbolo);
+					bAggiorna = oSimbolo.sNome != null;
+				}
 				// The symbol is keyed by the stripped name and the resolved folder in both calls,
 				// the same key the lookup used.
-				if (this.bEsistente)
+				if (bAggiorna)
 					db.iUpdateSimbol(this.txtCodice.Text, this.sNomeSimbolo, this.txtDescrizione.Text, this.sPathSimbolo);
 				else
 					db.iInsertSimbol(this.txtCodice.Text, this.sNomeSimbolo, this.txtDescrizione.Text, this.sPathSimbolo);
